ProcessRecord goes through the model's validation results twice, once to see whether there are any and again to report them, with the reporting nested inside that check. Walk the results only once and make the method easier to follow. Errors, the exception and output must stay the same.

ProcessRecord calls Validate on the new PrivilegeKeys, tests the result for null, asks Enumerable.Any whether it holds anything, and then starts a second enumeration in the foreach to write an ErrorRecord for each item. Only after that does it throw the ArgumentException. The Any call exists purely to decide on the throw, yet the loop already learns the same thing by running. If Validate is a lazy iterator, which is probably so for a model of this kind but still has to be checked, its checks up to the first failure run twice.

I want the reporting to answer the question itself. A private method that writes the errors and returns whether it wrote any leaves ProcessRecord with one validation condition and one throw. Copying the results to a list would also avoid the repeated walk, but it keeps the nesting and buffers everything before the first error goes out. A local flag inside ProcessRecord would work too, though it adds a second validation condition to a method that should read as validate, stop or emit. With Any gone, the System.Linq import has nothing left to serve here, so it goes as well.

The null case needs care, because foreach over null would fail, so the new method returns false early for it. The throw has to stay after the loop, so that every failure is written before the exception ends the call. The ErrorRecord keeps its message, empty id, category and target object.

Take a lazy result with two failures, A and B. Today Any pulls A, then the foreach starts over and pulls A and B: two errors and an ArgumentException, with A produced twice. Afterwards A and B are each produced once, with the same two errors and the same exception. For null or an empty result, both forms skip the throw and reach WriteObject. A test should pin down those three cases, and could count how often a stubbed sequence is enumerated.

@@ -4,7 +4,6 @@
  * and throws.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Management.Automation;
@@ -54,14 +53,8 @@
             {
                 p.PrivilegeKey = PrivilegeKey;
             }
-            var validationResults = p.Validate();
-            if (validationResults != null && Enumerable.Any(validationResults))
+            if (ReportValidationFailures(p))
             {
-                foreach (var validationResult in validationResults)
-                {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
-
-                }
                 throw new System.ArgumentException();
             }
 
@@ -70,6 +63,23 @@
             WriteObject(p);
         }
 
+        // Writes one error per validation failure and returns whether there was any.
+        private bool ReportValidationFailures(PrivilegeKeys model)
+        {
+            var validationResults = model.Validate();
+            if (validationResults == null)
+            {
+                return false;
+            }
+            var failed = false;
+            foreach (var validationResult in validationResults)
+            {
+                WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                failed = true;
+            }
+            return failed;
+        }
+
         #endregion
     }
 
